The XML attribute and node names of a packing are spelled out separately in the code that loads it and the code that saves it. The limit of three barcodes per attribute is repeated in several checks and built into a format string. If one copy drifts from another, barcodes or values are lost silently on the next save. Loading is also one long constructor that is hard to follow. Please rework loading and saving so each name and the limit has one definition, and loading is split into clear steps. Stored data and all results must stay exactly as they are.

The storage format of a packing is described twice in this class. The loading constructor compares incoming keys with literals such as "barcode", "selfVolume" and "unitsQuantity", and WriteObjectData passes the same literals to WriteAttribute. Nothing ties the two lists together. A misspelling on either side still compiles, and because the last branch of the reader accepts any unknown plain key as a string field, the value does not even cause an error. It simply lands in the wrong place.

The barcode limit is worse, because it has more copies. The writer tests barcodes.Count <= 3 to decide what goes into the attribute, then tests barcodes.Count > 3 to decide whether a Barcodes node follows. AllBarcodesInAttribute tests the same bound a third time. The format string "{0}|{1}|{2}" with its three indexers holds the number once more, in a form that no search for a comparison finds.

These copies have to agree or data disappears. Suppose someone changes only the node check to Count > 4. A packing with the codes a, b, c and d then fails the Count <= 3 test, so the attribute becomes "a|b|c", and it fails the new node test too, so no node is written. The code d is gone after the next load, with no exception anywhere. That is the hazard I want to remove, even though the present numbers do agree.

The loading side has a second problem, which is its shape. One constructor body walks the attributes, fills in a missing name from the id, walks the child nodes and settles the barcodes. The local barcode is declared at the top and matters only much later. Two nearly identical blocks build a FieldValue, one named fv and one named fv2, only because they share a body.

I start with private constants for the seven attribute names, the two node names and the limit. Private is important here: the class is exposed to COM with an AutoDual interface, so I do not want anything new on its public surface. The constants carry exactly the spellings in use today, and their comment says that stored data depends on them, so nobody takes them for ordinary identifiers that can be renamed freely.

Then I make the constructor a short sequence: ReadAttributes, the name fallback, ReadNodes. The order must not change. The fallback from id to name needs the attributes to be read first, and today it runs before any node is looked at, so I keep it between the two calls. ReadAttributes returns the raw barcode text instead of applying it, because a Barcodes node may still arrive and has to win. ReadNodes takes that text as an argument and settles the matter once the nodes are done.

Both places that build a field value from an attribute now go through AddLoadedField. It sets FieldName and Value and adds to fields, which is all that either block does at present. A plain attribute color="red" gives a field named color with the string "red" under the present lines, and it gives the same under the new ones. The order in which fields are added is also the same, since each call happens where the block was.

I consider a table that maps attribute names to getters and setters, which would drive reading and writing from one list. I decide against it. The writer has its own rules for single attributes: name is left out when it equals id, and unitsQuantity is left out when it is 1 or 0. The reader has to defer barcode. A table would need exceptions for nearly half its rows, while the plain chain of comparisons with shared names reads well enough.

For the writer I let AllBarcodesInAttribute answer both questions. It is true when barcodes is null or holds no more than the limit. The attribute branch already sits inside a check for barcodes != null, so there it means exactly Count <= 3. The node check becomes its negation, which is false for null and true for more than three, just as the present condition is. With one property behind both decisions, the attribute and the node cannot disagree about which codes were covered.

The format string becomes a String.Join over the first MaxBarcodesInAttribute entries. With five codes a, b, c, d and e, the present lines give the attribute "a|b|c" and then a Barcodes node with all five. Under the new lines AllBarcodesInAttribute is false, the join takes three entries from index 0 and again gives "a|b|c", and the node follows with all five. With just a and b, both versions pass the Barcode property to WriteAttribute, so the output is "a|b". The join with a count is safe because that branch runs only when there are more codes than the limit.

Numeric attributes need no new treatment. A stored selfWeight="0.25" is converted with the invariant culture today and still is, so it gives 0.25 on a device with any regional setting. On the way out I keep passing the backing fields and not the properties wherever the present code does so, and I keep the sequence of the WriteAttribute calls, so the attributes come out in the same order.

One comment needs correcting while I am there. It says that an unreadable Fields node is skipped so that the rest of the packing still loads, but the handler does a break, which leaves the node loop altogether. Since the writer puts Fields ahead of Barcodes, a later Barcodes node is then not read. I keep the break, because after a failed ReadNode the position of the formatter is uncertain, and looping on could probably hit the same node again. The comment should say what happens, though, so I word it that way and place it in the handler.

Callers need no change. The program fills packings through Barcode, through Barcodes.Add and through the parameterless constructor, and none of those members changes its signature or its result. The loading constructor keeps its two parameters, which matters because the serializer probably finds it by that shape. Raising the limit later becomes a change to one number, but it would still be a decision about the stored format, since older readers may rely on finding no more than three codes in the attribute.

A test should pin the written form and not only the round trip, because a name misspelled in a shared constant would still round-trip perfectly. I would save packings with no barcodes, with three and with four, and compare the attributes and nodes with fixed expected text. Another case should load a row that has an id and no name and expect the name to equal the id. A last one should load a typed field, a plain string field and a Barcodes node together, and check that the node wins over the shorter attribute.

@@ -40,6 +40,25 @@
         private StringCollection barcodes = null;
 
         /// <summary>
+        /// XML names used both for loading and for saving. They are part of the stored format, so
+        /// existing data depends on their exact spelling.
+        /// </summary>
+        private const string BarcodeAttribute = "barcode";
+        private const string IdAttribute = "id";
+        private const string MarkingAttribute = "marking";
+        private const string NameAttribute = "name";
+        private const string UnitsQuantityAttribute = "unitsQuantity";
+        private const string SelfVolumeAttribute = "selfVolume";
+        private const string SelfWeightAttribute = "selfWeight";
+        private const string FieldsNode = "Fields";
+        private const string BarcodesNode = "Barcodes";
+        /// <summary>
+        /// The number of barcodes the "barcode" attribute holds at most. With more, the full list
+        /// is stored in the Barcodes node. This is part of the stored format too.
+        /// </summary>
+        private const int MaxBarcodesInAttribute = 3;
+
+        /// <summary>
         /// The default constructor for packing creation.
         /// </summary>
         public Packing() { }
@@ -96,6 +115,21 @@
         /// <param name="formater">The serialization formatter</param>
         public Packing(XmlSerializationSchema schema, XmlSerializationFormatter formater)
         {            
+            string barcode = ReadAttributes(formater);
+            //here we should deal with old rows
+            if (String.IsNullOrEmpty(name))
+                name = id;
+            ReadNodes(schema, formater, barcode);
+        }
+
+        /// <summary>
+        /// Reads all attributes into the packing's own values and into the field values.
+        /// </summary>
+        /// <param name="formater">The serialization formatter</param>
+        /// <returns>The raw "barcode" attribute, or "" if there is none. It is not applied here,
+        /// because a Barcodes node takes priority over it.</returns>
+        private string ReadAttributes(XmlSerializationFormatter formater)
+        {
             string key = "";
             string val = "";
             string barcode = "";
@@ -108,27 +142,24 @@
                 if (pos < 0)
                 {
                     //try to read legacy now
-                    if (key == "barcode")
+                    if (key == BarcodeAttribute)
                         barcode = val;
-                    else if (key == "id")
+                    else if (key == IdAttribute)
                         id = val;
-                    else if (key == "marking")
+                    else if (key == MarkingAttribute)
                         marking = val;
-                    else if (key == "name")
+                    else if (key == NameAttribute)
                         name = val;
-                    else if (key == "unitsQuantity")
+                    else if (key == UnitsQuantityAttribute)
                         unitsQuantity = Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
-                    else if (key == "selfVolume")
+                    else if (key == SelfVolumeAttribute)
                         selfVolume = Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
-                    else if (key == "selfWeight")
+                    else if (key == SelfWeightAttribute)
                         selfWeight = Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
                     else
                     {
                         // Any other attribute without a type prefix becomes a string field value.
-                        FieldValue fv = new FieldValue();
-                        fv.FieldName = key;
-                        fv.Value = val;
-                        fields.Add(fv);
+                        AddLoadedField(key, val);
                     }
                     continue;
                 }
@@ -148,28 +179,46 @@
                 // If the conversion gives null, the raw text is kept instead of losing the value.
                 if (value == null)
                     value = val;
-                FieldValue fv2 = new FieldValue();
-                fv2.FieldName = fieldname;
-                fv2.Value = value;
-                fields.Add(fv2);
-            }
-            //here we should deal with old rows
-            if (String.IsNullOrEmpty(name))
-                name = id;
+                AddLoadedField(fieldname, value);
+            }
+            return barcode;
+        }
+
+        /// <summary>
+        /// Adds a field value that was read from an attribute.
+        /// </summary>
+        /// <param name="fieldName">The field name</param>
+        /// <param name="value">The field value</param>
+        private void AddLoadedField(string fieldName, object value)
+        {
+            FieldValue fv = new FieldValue();
+            fv.FieldName = fieldName;
+            fv.Value = value;
+            fields.Add(fv);
+        }
+
+        /// <summary>
+        /// Reads the child nodes and then settles the barcodes.
+        /// </summary>
+        /// <param name="schema">The data schema</param>
+        /// <param name="formater">The serialization formatter</param>
+        /// <param name="barcode">The raw "barcode" attribute, used when no node gives barcodes</param>
+        private void ReadNodes(XmlSerializationSchema schema, XmlSerializationFormatter formater, string barcode)
+        {
             string nodeName = "";
             while (formater.PeekNode(out nodeName))
             {
-                if (String.Compare(nodeName, "Fields", true) == 0)
+                if (String.Compare(nodeName, FieldsNode, true) == 0)
                 {
                     FieldValueCollection fc = null;
                     try
                     {
-                        // A Fields node that cannot be read is skipped, so the rest of the packing
-                        // still loads.
-                        fc = formater.ReadNode(this, schema, "Fields", false) as FieldValueCollection;
+                        fc = formater.ReadNode(this, schema, FieldsNode, false) as FieldValueCollection;
                     }
                     catch (Exception)
                     {
+                        // A Fields node that cannot be read ends the reading of nodes. Everything
+                        // read before it is kept.
                         break;
                     }
                     if (fc != null)
@@ -178,11 +227,11 @@
                             fields.Add(fv);
                     }
                 }
-                else if (String.Compare(nodeName, "Barcodes", true) == 0)
-                {
-                    // The Barcodes node holds the full list when there are more than three
-                    // barcodes. It replaces whatever the attribute gave.
-                    barcodes = formater.ReadNode(this, schema, "Barcodes", false) as StringCollection;
+                else if (String.Compare(nodeName, BarcodesNode, true) == 0)
+                {
+                    // The Barcodes node holds the full list when there are more barcodes than the
+                    // attribute can hold. It replaces whatever the attribute gave.
+                    barcodes = formater.ReadNode(this, schema, BarcodesNode, false) as StringCollection;
                 }
                 else
                     formater.Skip();
@@ -202,21 +251,21 @@
                 // Up to three barcodes go into one "|"-joined attribute. With more, the attribute
                 // keeps the first three for older readers and the full list is written as a node
                 // below. Example: five codes give "a|b|c" plus a Barcodes node of five.
-                if (barcodes.Count <= 3)
-                    formater.WriteAttribute(schema, "barcode", Barcode);
+                if (AllBarcodesInAttribute)
+                    formater.WriteAttribute(schema, BarcodeAttribute, Barcode);
                 else
-                    formater.WriteAttribute(schema, "barcode", String.Format("{0}|{1}|{2}", barcodes[0], barcodes[1], barcodes[2]));
-            }
-            formater.WriteAttribute(schema, "id", id);            
-            formater.WriteAttribute(schema, "marking", marking);            
+                    formater.WriteAttribute(schema, BarcodeAttribute, String.Join("|", Barcodes.ToArray(), 0, MaxBarcodesInAttribute));
+            }
+            formater.WriteAttribute(schema, IdAttribute, id);
+            formater.WriteAttribute(schema, MarkingAttribute, marking);
             // The name is left out when it equals the id. The reader restores it from the id.
             if ( name != id )
-                formater.WriteAttribute(schema,"name",name);
-            formater.WriteAttribute(schema, "selfVolume", selfVolume);            
-            formater.WriteAttribute(schema, "selfWeight", selfWeight);
+                formater.WriteAttribute(schema, NameAttribute, name);
+            formater.WriteAttribute(schema, SelfVolumeAttribute, selfVolume);
+            formater.WriteAttribute(schema, SelfWeightAttribute, selfWeight);
             // A value of 1 (the default) or 0 is not written, so both read back as 1.
             if (UnitsQuantity != 1 && UnitsQuantity != 0)
-                formater.WriteAttribute(schema, "unitsQuantity", unitsQuantity);
+                formater.WriteAttribute(schema, UnitsQuantityAttribute, unitsQuantity);
             FieldValueCollection nodes = new FieldValueCollection();
             foreach (FieldValue fv in fields)
             {
@@ -244,9 +293,9 @@
                 }
             }
             if (nodes.Count > 0)
-                formater.WriteNode(schema, "Fields", nodes);
-            if (barcodes != null && barcodes.Count > 3)
-                formater.WriteNode(schema, "Barcodes", barcodes);
+                formater.WriteNode(schema, FieldsNode, nodes);
+            if (!AllBarcodesInAttribute)
+                formater.WriteNode(schema, BarcodesNode, barcodes);
         }
         #endregion //SERIALIZATION
 
@@ -359,9 +408,9 @@
         {
             get
             {
-                // True when everything fits in the "barcode" attribute, which holds up to three
-                // codes.
-                if (barcodes == null || barcodes.Count <=3)
+                // True when everything fits in the "barcode" attribute. WriteObjectData relies on
+                // this to decide whether the Barcodes node is needed.
+                if (barcodes == null || barcodes.Count <= MaxBarcodesInAttribute)
                     return true;
                 return false;
             }
